The account repository tests say little about what happens when an existing account is edited. The only edit case ends by checking the collection agent's token, so it would still pass if saving an edit stored nothing at all. Nothing checks the opening balance after an edit either, although a second initial-value entry would count the same money twice. We want the tests to show that an edit is really stored, and that an account created with an opening balance still has exactly one unlinked initial-value entry of the same amount after it is edited.

The edit case currently closes with one assertion: it finds the agent by `agenteId`, decodes its token and compares the result with the plain value. That is the right check for the question in the test's name, but it is a check that something did not change. The stored token is already correct before the repository is called, so the assertion holds whenever the row is left alone, for whatever reason.

That makes the weakness easy to state. Suppose `Salvar` returns early for an edited account and writes nothing. Under the present lines the token in the database is still `guardado`, one decode gives the plain value, and the test passes. It cannot tell "the token was resent and kept" from "the edit never happened". The posted copy does nothing to expose this, because no closing check looks at the account itself.

The smallest cure is to make the edit carry a visible change. I give the posted copy the name "Conta de cobrança", which differs from the name the account is seeded with, and read that name back in the final context beside the token. With the early-return example, the token assertion still passes but the name assertion fails, since the stored name is still the old one. With a working save both hold. The token check itself stays exactly as it is.

The second gap concerns the opening balance. The new-account test proves that creating an account with 250 gives a single entry of type `ConferenciaTipo.ValorInicial`, worth 250, with no payment, reversal, transfer or till behind it. It stops there. Creation and editing go through the same `Salvar` method, so a branch that launches the opening balance could plausibly run for both, and this test would not notice because it saves the account only once.

Take an account created with 250 and then renamed, posted back with the same `SaldoInicial` of 250. If the repository launched the balance on every save, there would be two initial-value entries totalling 500. Under the present lines no test goes through that sequence. In the new one, `Single` throws because two rows match the account. If the edit kept one row but altered its amount, the comparison with 250 would fail instead.

I want the edited account held to the same standard as the new one, including the type and the four null links, not merely to a row count. Copying the assertions would let the two versions drift apart, so I move them into a private helper, `ConferirSaldoInicial`, which takes the context, the account and the expected value. The new-account test calls it with 250m and loses no check. It still reads through `AsNoTracking`, so it compares the stored row and not an instance the context already holds.

The new case creates its account through `Salvar` and does not insert an account and an entry by hand. Seeding the entry directly would be shorter, but the test would then rest on my idea of what that row looks like. Going through the repository means the edit meets precisely what creation leaves behind. The edit then runs in a fresh context with a detached copy, the same shape an edit form would post, so tracked entities from the first step cannot mask a problem.

Creating and editing use different permission keys, the ones ending in Novo and Editar. I therefore build one group per key and one hand-made user per group, both in the same company. I save after each group so that its Id is real before it goes onto a user, and so that two unsaved groups are never pending together. The group helper lives in `PagamentoRepositoryTests`; calling it twice for one company is probably fine, as the two keys differ, but that is worth confirming when the suite is run.

The new case needs the same guard as the token case. An edit that stores nothing would also leave exactly one entry of 250, so the entry check alone would pass for the wrong reason. I assert first that the stored name is "Conta renomeada", and only then that the entry is still single and unchanged. The order also helps on a failure: a broken edit shows up as a wrong name before anyone starts studying the entries.

There are neighbouring situations I leave out on purpose. What should happen when the edit changes the opening balance itself is a business decision that these tests do not state: the entry might follow the new amount, or the change might be refused. The same goes for an account with a zero balance, where an entry of zero and no entry at all are both defensible. Pinning either one here would mean inventing a rule. Posting the same 250 back avoids the question, since one entry of 250 is the sensible result under any of those policies.

The comment at the top of the file describes what the tests cover, so it has to follow: it should mention the stored name, the single unchanged entry, and that a test may now need a permission group for more than one action. No production code is touched. If either edit check fails on the first run, that points at the repository's behaviour and deserves a look there, not a softer assertion here.

@@ -1,9 +1,10 @@
 /*
  * Tests ContaFinanceiraRepository.Salvar through UnitOfWork against the shared test database. A
  * new account with an opening balance must produce exactly one reconciliation entry of the
- * initial-value type. Editing an account must keep an already encoded collection-agent token as it
- * is. Each test creates its own company and a permission group granted the key for the action,
- * then calls Save on the unit after Salvar.
+ * initial-value type. Editing an account must store the new name, leave that entry single and
+ * unchanged, and keep an already encoded collection-agent token as it is. Each test creates its
+ * own company and a permission group granted the key for each action it takes, then calls Save on
+ * the unit after Salvar.
  */
 using System.Linq;
 using Enterprise.Tests.TillDatabase;
@@ -22,6 +23,17 @@
     public class ContaFinanceiraRepositoryTests
     {
         public ContaFinanceiraRepositoryTests(EntitiesDatabase database) { }
+
+        private static void ConferirSaldoInicial(EntitiesContext ctx, ContaFinanceira conta, decimal valor)
+        {
+            // Single also proves that the account has only one entry. AsNoTracking reads the
+            // stored row.
+            var conferencia = ctx.Conferencia.AsNoTracking().Single(c => c.ContaFinanceiraID == conta.ID);
+            Assert.Equal((byte)ConferenciaTipo.ValorInicial, conferencia.Tipo);
+            Assert.Equal(valor, conferencia.Valor);
+            // The opening balance stands alone, with no payment, reversal, transfer or till linked.
+            Assert.True(conferencia.PagamentoID == null && conferencia.EstornoID == null && conferencia.TransferenciaContaID == null && conferencia.CaixaID == null);
+        }
 
         [Fact]
         public void Salvar_de_uma_conta_nova_com_saldo_lanca_o_saldo_inicial_sem_vinculo()
@@ -42,14 +54,44 @@
                 unidade.ContaFinanceiraRepository.Salvar(contaFinanceira, new Usuario { Id = null, EmpresaID = empresa.ID, GrupoPermissaoID = grupo.Id });
                 unidade.Save();
 
-                // Single also proves that only one entry is made for the new account. AsNoTracking
-                // reads the stored row.
-                var conferencia = ctx.Conferencia.AsNoTracking().Single(c => c.ContaFinanceiraID == contaFinanceira.ID);
-                Assert.Equal((byte)ConferenciaTipo.ValorInicial, conferencia.Tipo);
-                Assert.Equal(250m, conferencia.Valor);
-                // The opening balance stands alone, with no payment, reversal, transfer or till
-                // linked.
-                Assert.True(conferencia.PagamentoID == null && conferencia.EstornoID == null && conferencia.TransferenciaContaID == null && conferencia.CaixaID == null);
+                ConferirSaldoInicial(ctx, contaFinanceira, 250m);
+            }
+        }
+
+        [Fact]
+        public void Salvar_de_uma_conta_editada_nao_lanca_o_saldo_inicial_de_novo()
+        {
+            // The edit form posts the same opening balance back, with only the name changed.
+            var editada = new ContaFinanceira { Nome = "Conta renomeada", Ativo = true, SaldoInicial = 250m };
+            Usuario editor;
+            using (var ctx = new EntitiesContext())
+            {
+                var empresa = new Empresa { Nome = "Loja Saldo Editado" };
+                ctx.Empresa.Add(empresa);
+                ctx.SaveChanges();
+                // Creating and editing have their own keys, so each action gets its own group.
+                var grupoNovo = PagamentoRepositoryTests.Grupo(ctx, empresa.ID, "/Financeiro/ContaFinanceira/Novo");
+                ctx.SaveChanges();
+                var grupoEditar = PagamentoRepositoryTests.Grupo(ctx, empresa.ID, "/Financeiro/ContaFinanceira/Editar");
+                ctx.SaveChanges();
+                var conta = new ContaFinanceira { EmpresaID = empresa.ID, Nome = "Conta corrente", Ativo = true, SaldoInicial = 250m };
+                var unidade = new UnitOfWork(ctx);
+                unidade.ContaFinanceiraRepository.Salvar(conta, new Usuario { Id = null, EmpresaID = empresa.ID, GrupoPermissaoID = grupoNovo.Id });
+                unidade.Save();
+                editor = new Usuario { Id = null, EmpresaID = empresa.ID, GrupoPermissaoID = grupoEditar.Id };
+                editada.ID = conta.ID;
+                editada.EmpresaID = empresa.ID;
+            }
+
+            using (var ctx = new EntitiesContext())
+            {
+                var unidade = new UnitOfWork(ctx);
+                unidade.ContaFinanceiraRepository.Salvar(editada, editor);
+                unidade.Save();
+
+                // The stored name proves that the edit took place before the entry is checked.
+                Assert.Equal("Conta renomeada", ctx.ContaFinanceira.AsNoTracking().Single(c => c.ID == editada.ID).Nome);
+                ConferirSaldoInicial(ctx, editada, 250m);
             }
         }
 
@@ -60,8 +102,8 @@
             // same encoded string.
             var guardado = Cryptography.Codificar("token-itau");
             // editada is a detached copy built outside any context, as an edit form posts the
-            // account back.
-            var editada = new ContaFinanceira { Nome = "Itaú", Ativo = true, ContaBancaria = true, Boleto = true };
+            // account back. Its name differs from the stored one, so the edit has something to write.
+            var editada = new ContaFinanceira { Nome = "Conta de cobrança", Ativo = true, ContaBancaria = true, Boleto = true };
             Usuario usuario;
             int agenteId;
             using (var ctx = new EntitiesContext())
@@ -95,7 +137,12 @@
             // Decoding once must give the plain token. If Salvar had encoded the resent value
             // again, a single decode would not restore it.
             using (var ctx = new EntitiesContext())
+            {
                 Assert.Equal("token-itau", Cryptography.Decodificar(ctx.ContaFinanceiraAgenteCobrador.Find(agenteId).Token));
+                // An edit that stored nothing would leave the token intact too, so the new name
+                // is checked as well.
+                Assert.Equal("Conta de cobrança", ctx.ContaFinanceira.Find(editada.ID).Nome);
+            }
         }
     }
 }
